When an exception has an inner exception, the text built for the log runs the outer message straight into the inner type name, and each extra level leaves another blank line at the end. Every exception in the chain should start on its own line, and the text should end the same way however deep the chain goes. Text for an exception with no inner one must stay exactly as it is.

The private GetExceptionText overload writes the type name, a level marker, a line break and the message, and then, if there is an inner exception, appends the recursive result directly to that message. The line break meant to close the level is only added in the return statement, after the whole nested text. So the break that belongs between two levels ends up at the very end. The comment in the public method promises each level ending in a newline, and the code does not keep that promise once there is an inner exception.

Take an ArgumentException with message "msg" wrapping an IOException with message "inner", on Windows line endings. Today the result is "ArgumentException \r\nmsgIOException (L1)\r\ninner\r\n\r\n\r\n". The fused "msgIOException" reads as part of the message, and the tail has three breaks: one from each of the two levels and one from the public method. A third level would make it four. With the new lines the same input gives "ArgumentException \r\nmsg\r\nIOException (L1)\r\ninner\r\n\r\n". An ArgumentException alone gives "ArgumentException \r\nmsg\r\n\r\n" both before and after.

Moving the break in front of the recursive call would also repair this. I prefer to separate the two jobs that the recursion mixes: one helper formats a single exception and closes it with its own line break, and the public method walks the InnerException chain and adds the final break once. The layout of a level then cannot depend on what is nested beneath it. The helper no longer covers the whole chain, so it gets a name that says it handles one level, and its return description changes to match. It is private, so no other class can be calling it.

I use a do/while loop on purpose. Passing null today fails on e.GetType(), and a loop that tested for null first would quietly return a lone line break instead. That is a separate behaviour question and I don't want to alter it here. The trailing space after the type name at level 0 also stays, as do the "(L1)" style markers, because anything reading the single-exception text should see no difference. Messages that contain their own line breaks still go through untouched.

The public signature does not change. Callers such as the context controllers hand this string to LogFail, and the default logger writes it to the trace after a tag, so they pick up the better layout without being touched. The only thing they can notice is in nested text: the added break between levels and the shorter tail. A test should pin the exact string for zero, one and two inner exceptions, built with Environment.NewLine, including the ending, since the ending is the part that varies with depth today.

@@ -248,8 +248,19 @@
         public static string GetExceptionText(Exception e)
         {
             // For example, ArgumentException with an inner IOException gives "ArgumentException
-            // \r\nmsg" followed by "IOException (L1)\r\ninner", each level ending in a newline.
-            return GetExceptionText(e, 0) + Environment.NewLine;
+            // \r\nmsg\r\n" followed by "IOException (L1)\r\ninner\r\n", then one closing newline.
+            string err = "";
+            int level = 0;
+            Exception current = e;
+            do
+            {
+                err += GetExceptionLevelText(current, level);
+                current = current.InnerException;
+                level++;
+            }
+            while (current != null);
+
+            return err + Environment.NewLine;
         }
 
 
@@ -257,20 +268,13 @@
         /// Get the exception text created with current exception
         /// </summary>
         /// <param name="e">current exeption information</param>
-        /// <param name="level">the level of the exception</param>
-        /// <returns>the string starts with exception type and return the exception text</returns>
-        private static string GetExceptionText(Exception e, int level)
+        /// <param name="level">the level of the exception, 0 for the outermost one</param>
+        /// <returns>the type name and message of this exception alone, ending in a newline</returns>
+        private static string GetExceptionLevelText(Exception e, int level)
         {
             string msgLevel = (level == 0) ? "" : "(L" + level + ")";
             // A level-0 exception still gets a space after its type name.
-            string err = e.GetType().Name + " " + msgLevel + Environment.NewLine + e.Message;
-            if (e.InnerException != null)
-            {
-                level++;
-                err += GetExceptionText(e.InnerException, level);
-            }
-
-            return err + Environment.NewLine;
+            return e.GetType().Name + " " + msgLevel + Environment.NewLine + e.Message + Environment.NewLine;
         }
 
         /// <summary>
